The live check of the new password repeats the same display steps for every rule. Each of the eight rules has its own pass branch and fail branch, which swap two images, change a label's weight and set a flag by hand. A slip in one copy could leave the dialog showing a tick for a rule that still blocks submit, and any change to how rules look has to be made sixteen times. Please have the met and unmet look defined once for all eight rules. What the user sees, and when each rule passes, must stay exactly the same.

The handler for the new password box works through eight rules: any character, minimum length, alpha, upper case, lower case, number, special character and confirmation. For each one it evaluates a condition and then enters one of two branches. Both branches write the same four things, namely the visibility of one image, the visibility of its counterpart whose name ends in 1, the weight of a label, and a boolean flag.

That makes sixteen hand-written branches for one idea. The only real information in each block is the condition, the flag it feeds, and the three elements that show the result. Everything else is the same pair of images going Visible and Hidden, or Hidden and Visible, and the same choice between FontWeights.Normal and FontWeights.Bold.

The trouble is not that a branch is wrong today. I compare them rule by rule and they agree. The trouble is that nothing holds them together: the picture and the flag are set by separate statements, so someone touching one copy can make the dialog show a rule as met while its flag stays false, and the user then faces a disabled submit button with no visible cause. The copies already drift in small ways. The met branches set the label before the flag, the unmet branches set the flag before the label, and the blank lines differ from block to block.

I want the look of a rule in one place. A small private method, ShowRuleResult, takes whether the rule is met, the two images and the label, and sets the three display properties from that one boolean. Each block then shrinks to assigning its flag from the condition and passing that same flag on. Picture and flag can no longer disagree, because the picture is drawn from the flag.

I keep the flag out of the method. The flags are plain bool fields, so the method would need a ref parameter or a return value to set them, and an assignment in the handler reads better than either. It also leaves the condition next to the flag it decides, which is the part a reader of this handler cares about.

The code suggests a bigger step, a table of rules, each with a panel, a test, a flag and three elements, walked in a loop. I decide against it. The conditions are not uniform: five of the eight are pure pattern checks on the password, one of them accepting either letter case, the any-character rule also refuses a space, the length rule compares with a field, and confirmation compares two boxes and has no panel test in front of it. A table would need delegates for all of that and would hide simple tests behind structure. With only eight rules, straight-line code is still the easiest thing to read.

Another option is to drop only the unmet branches' display lines and trust that the rules already look unmet when the checks begin. That would be shorter still, but it makes each check depend on an earlier step. Setting both states explicitly, as the present branches do, keeps every check complete in itself, so I preserve that property.

For the parameter types I use UIElement for the two images, since only Visibility is needed from them. The label is a TextBlock, because the method sets FontWeight, which UIElement does not offer. The labels are probably all declared as text blocks in the markup, going by their names and use; a build confirms that at once, because a mismatch fails to compile. Both types come from namespaces a WPF window of this sort already uses, and PasswordBox in the handler comes from the same namespace as TextBlock.

Take the length rule with a minimum of 8 and the password "abc123". Today the length 6 fails the >= comparison, so the else branch hides ImgMinLength, shows ImgMinLength1, sets isPasswordMinLengthValid to false and makes TxtMinLength bold. With the new lines isPasswordMinLengthValid becomes false from the same comparison, and ShowRuleResult receives false, which hides ImgMinLength, shows ImgMinLength1 and makes the label bold. With "abc12345" the length is 8, the comparison is true, and both forms show ImgMinLength, hide ImgMinLength1 and use the normal weight.

The any-character rule deserves a second example because its condition is the longest. For "ab c" the test for a space is what decides: !password.Contains(" ") is false, so the whole expression is false although lower-case letters are present. Today that leads to the else branch, and afterwards it gives isAnyCharValid the value false and the bold label. The parentheses around the four pattern checks have to survive the move into an assignment, since && binds tighter than ||; without them "ab c" would pass on its lower-case letters.

Confirmation needs the same care at its edges. An empty new password must never count as confirmed, even when both boxes are empty, so the IsNullOrEmpty test stays first in the expression. For two empty boxes the flag is false before and after, with ImgPasswordConfirmed1 shown. It also stays outside any panel condition, because it is checked on every change of the new password and not only when some requirement is displayed.

The order of the assignments changes slightly, with the flag now always set before the images and the label. I do not expect anyone to notice, since these are simple property writes within one handler and nothing between them reads the flag. The submit decision still comes after all the checks and still depends on all eight flags, so the button is enabled for the same passwords as now. The panel tests around the seven requirement rules are untouched, so a hidden rule is still skipped entirely.

Nothing outside the class should need to change. The main frame holds a static ChangePasswordWindow and constructs it with a flag for the old-password prompt, and neither depends on how a rule is drawn. The new method is private, and the flags and the handler keep their names, which matters for the handler because the markup probably binds to it by name.

A test here would have to drive the window on an STA thread, or the check can be done by hand. What it should pin down is that for each of the eight rules, one passing and one failing input give the right image pair, label weight and flag together. I would use "abc123" and "abc12345" for a minimum of 8, "ab c" and "a" for any character, and two empty boxes for confirmation. The likeliest mistake is passing the two images in the wrong order or pairing a rule with another rule's label, and checking all three elements for every rule catches both.

@@ -291,6 +291,18 @@
             this.LblProgress.Content = ("Loading.").PadRight(("Loading.").Length + loadlength, '.');
         }
 
+        /// <summary>
+        /// Shows one rule as met or unmet: metImage with a normal-weight label when it is met,
+        /// unmetImage with a bold label when it is not. Setting the rule's validation flag is left
+        /// to the caller.
+        /// </summary>
+        private static void ShowRuleResult(bool isMet, UIElement metImage, UIElement unmetImage, TextBlock label)
+        {
+            metImage.Visibility = isMet ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            unmetImage.Visibility = isMet ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            label.FontWeight = isMet ? FontWeights.Normal : FontWeights.Bold;
+        }
+
         private void txtNewPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (sender is PasswordBox)
@@ -309,161 +321,51 @@
                         // The password must have no space and at least one character from the four
                         // classes. "ab c" fails because of the space, "é" alone fails because it
                         // is in no class, and "a" passes.
-                        if (!password.Contains(" ") && (new Regex(UpperCaseAlphaRule).Match(password).Success ||
+                        this.isAnyCharValid = !password.Contains(" ") && (new Regex(UpperCaseAlphaRule).Match(password).Success ||
                             new Regex(LowerCaseAlphaRule).Match(password).Success ||
                             new Regex(NumericCharRule).Match(password).Success ||
-                            new Regex(SpecialCharRule).Match(password).Success))
-                        {
-
-                            this.ImgAnyChar.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgAnyChar1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtAnyChar.FontWeight = FontWeights.Normal;
-                            this.isAnyCharValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgAnyChar.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgAnyChar1.Visibility = System.Windows.Visibility.Visible;
-                            this.isAnyCharValid = false;
-                            this.TxtAnyChar.FontWeight = FontWeights.Bold;
-                        }
+                            new Regex(SpecialCharRule).Match(password).Success);
+                        ShowRuleResult(this.isAnyCharValid, this.ImgAnyChar, this.ImgAnyChar1, this.TxtAnyChar);
                     }
                     if (PnlMinLength.Visibility == System.Windows.Visibility.Visible)
                     {
                         // With a minimum of 8, "abc123" (length 6) fails and "abc12345" passes.
-                        if (password.Length >= this._minPasswordLength)
-                        {
-
-                            this.ImgMinLength.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgMinLength1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtMinLength.FontWeight = FontWeights.Normal;
-                            this.isPasswordMinLengthValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgMinLength.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgMinLength1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordMinLengthValid = false;
-                            this.TxtMinLength.FontWeight = FontWeights.Bold;
-
-                        }
+                        this.isPasswordMinLengthValid = password.Length >= this._minPasswordLength;
+                        ShowRuleResult(this.isPasswordMinLengthValid, this.ImgMinLength, this.ImgMinLength1, this.TxtMinLength);
                     }
                     if (PnlAlpha.Visibility == System.Windows.Visibility.Visible)
                     {
                         // Either letter case satisfies this rule, so "123A" passes.
-                        if ((new Regex(UpperCaseAlphaRule).Match(password).Success ||
-                             new Regex(LowerCaseAlphaRule).Match(password).Success))
-                        {
-
-                            this.ImgAlpha.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgAlpha1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtAlpha.FontWeight = FontWeights.Normal;
-                            this.isPasswordAlphaValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgAlpha.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgAlpha1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordAlphaValid = false;
-                            this.TxtAlpha.FontWeight = FontWeights.Bold;
-                        }
+                        this.isPasswordAlphaValid = new Regex(UpperCaseAlphaRule).Match(password).Success ||
+                            new Regex(LowerCaseAlphaRule).Match(password).Success;
+                        ShowRuleResult(this.isPasswordAlphaValid, this.ImgAlpha, this.ImgAlpha1, this.TxtAlpha);
                     }
                     if (PnlUpperCase.Visibility == System.Windows.Visibility.Visible)
                     {
-                        if (new Regex(UpperCaseAlphaRule).Match(password).Success)
-                        {
-
-                            this.ImgUpperCase.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgUpperCase1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtUpperCase.FontWeight = FontWeights.Normal;
-                            this.isPasswordUpperCaseValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgUpperCase.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgUpperCase1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordUpperCaseValid = false;
-                            this.TxtUpperCase.FontWeight = FontWeights.Bold;
-                        }
+                        this.isPasswordUpperCaseValid = new Regex(UpperCaseAlphaRule).Match(password).Success;
+                        ShowRuleResult(this.isPasswordUpperCaseValid, this.ImgUpperCase, this.ImgUpperCase1, this.TxtUpperCase);
                     }
                     if (PnlLowerCase.Visibility == System.Windows.Visibility.Visible)
                     {
-                        if (new Regex(LowerCaseAlphaRule).Match(password).Success)
-                        {
-
-                            this.ImgLowerCase.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgLowerCase1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtLowerCase.FontWeight = FontWeights.Normal;
-                            this.isPasswordLowerCaseValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgLowerCase.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgLowerCase1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordLowerCaseValid = false;
-                            this.TxtLowerCase.FontWeight = FontWeights.Bold;
-                        }
+                        this.isPasswordLowerCaseValid = new Regex(LowerCaseAlphaRule).Match(password).Success;
+                        ShowRuleResult(this.isPasswordLowerCaseValid, this.ImgLowerCase, this.ImgLowerCase1, this.TxtLowerCase);
                     }
                     if (PnlNumber.Visibility == System.Windows.Visibility.Visible)
                     {
-                        if (new Regex(NumericCharRule).Match(password).Success)
-                        {
-
-                            this.ImgNumber.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgNumber1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtNumber.FontWeight = FontWeights.Normal;
-                            this.isPasswordNumberValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgNumber.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgNumber1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordNumberValid = false;
-                            this.TxtNumber.FontWeight = FontWeights.Bold;
-                        }
+                        this.isPasswordNumberValid = new Regex(NumericCharRule).Match(password).Success;
+                        ShowRuleResult(this.isPasswordNumberValid, this.ImgNumber, this.ImgNumber1, this.TxtNumber);
                     }
                     if (PnlSpecialChar.Visibility == System.Windows.Visibility.Visible)
                     {
-                        if (new Regex(SpecialCharRule).Match(password).Success)
-                        {
-
-                            this.ImgSpecialChar.Visibility = System.Windows.Visibility.Visible;
-                            this.ImgSpecialChar1.Visibility = System.Windows.Visibility.Hidden;
-                            this.TxtSpecialChar.FontWeight = FontWeights.Normal;
-                            this.isPasswordSpecialCharValid = true;
-
-                        }
-                        else
-                        {
-                            this.ImgSpecialChar.Visibility = System.Windows.Visibility.Hidden;
-                            this.ImgSpecialChar1.Visibility = System.Windows.Visibility.Visible;
-                            this.isPasswordSpecialCharValid = false;
-                            this.TxtSpecialChar.FontWeight = FontWeights.Bold;
-                        }
+                        this.isPasswordSpecialCharValid = new Regex(SpecialCharRule).Match(password).Success;
+                        ShowRuleResult(this.isPasswordSpecialCharValid, this.ImgSpecialChar, this.ImgSpecialChar1, this.TxtSpecialChar);
                     }
                     // Confirmation is checked against the confirm box each time the new password
                     // changes. An empty new password never counts as confirmed, even when both
                     // boxes are empty.
-                    if (!string.IsNullOrEmpty(this.TxtNewPassword.Password) && TxtNewPassword.Password.Equals(TxtConfirmPassword.Password))
-                    {
-                        this.ImgPasswordConfirmed.Visibility = System.Windows.Visibility.Visible;
-                        this.ImgPasswordConfirmed1.Visibility = System.Windows.Visibility.Hidden;
-                        this.TxtPasswordConfirmed.FontWeight = FontWeights.Normal;
-                        this.isPasswordConfirmValid = true;
-                    }
-                    else
-                    {
-                        this.ImgPasswordConfirmed.Visibility = System.Windows.Visibility.Hidden;
-                        this.ImgPasswordConfirmed1.Visibility = System.Windows.Visibility.Visible;
-                        this.isPasswordConfirmValid = false;
-                        this.TxtPasswordConfirmed.FontWeight = FontWeights.Bold;
-                    }
+                    this.isPasswordConfirmValid = !string.IsNullOrEmpty(this.TxtNewPassword.Password) &&
+                        TxtNewPassword.Password.Equals(TxtConfirmPassword.Password);
+                    ShowRuleResult(this.isPasswordConfirmValid, this.ImgPasswordConfirmed, this.ImgPasswordConfirmed1, this.TxtPasswordConfirmed);
 
 
                     // Submit is enabled only when all eight flags are true. The flags of rules
